Reading a saved colour layer fails badly when its data is slightly off. A colour written as "#FFFF0000" or "0xFFFF0000", as people tend to type when they edit a saved file by hand, is rejected outright. A bad colour surfaces as a bare FormatException or OverflowException that does not quote the text. A bad dwell reports only "Cannot construct a dwell with value 0", with no hint of which layer or which field. Loading should accept those common prefixes and, when it must fail, say what failed and where. Files written today must still read back exactly as before.

Today DeserialiseColour hands its string straight to Int32.Parse with NumberStyles.HexNumber and passes the result to FromArgb. That style allows surrounding white space and hex digits, and nothing else. So "FFFF0000" gives -65536 and opaque red, while "#FFFF0000" throws FormatException. That exception carries no text and no context. Nine significant hex digits give an OverflowException, which is just as terse. On the dwell side, getDwell rejects zero and negatives other than -1 with the message "Cannot construct a dwell with value " plus the number. Each layer holds two dwells and the list holds many layers, so that message leaves the reader to guess which layer and which of MinDwellValue and MaxDwellValue is wrong.

Both helpers serve subclasses' GetLayer, so any failure probably shows up when the whole saved colour map is turned back into engine layers. The fix belongs here, in the shared base, rather than in the eight concrete layer types.

For colours, I trim the text, strip one leading '#' or "0x" (the x in either case), and parse what is left with Int32.TryParse under the same HexNumber style, using the invariant culture. If that fails I throw an ArgumentException quoting the original text and saying that up to eight hexadecimal ARGB digits are expected. The four-argument TryParse keeps the same two's-complement reading of eight digits, so every string that parses today yields the same integer and the same colour. "FFFF0000" still gives opaque red and "0" still gives transparent black. Only strings that fail today behave differently: "#FFFF0000" and "0xffff0000" now give opaque red, and "GG" or "123456789" give an ArgumentException instead of FormatException or OverflowException. A caller that catches those two types by name would notice, so the task should say so.

I do not add a length check of my own. Hex parsing probably skips leading zeros, so something like "0FFFFFFFF" may parse today. A hard cap of eight characters could turn such a value into an error, and TryParse already refuses anything that truly overflows. Null text keeps throwing ArgumentNullException for "s", which is what Int32.Parse throws for it now. I just raise it myself before calling Trim.

I reject one tempting extra. It would be nice to read six digits as opaque RGB, as many tools do. But SerialiseColour writes ToArgb with "X" and no padding, so a fully transparent red is saved as "FF0000". Reading that as opaque would break round trips of existing files. The doc comment now says plainly that short strings leave the high bits zero. For the same reason I leave SerialiseColour alone. Padding to eight digits would be tidier, but it would change what gets written into saved data. Its comment, "Inverse of DeserialiseColour", stays true, because everything it produces still reads back to the same colour.

The prefix check is ordinal. "#" is tested first, then "0x" case-insensitively. Neither can match anything SerialiseColour emits, because "X" formatting never writes '#' or 'x'. So "0" and values such as "0F" are untouched. A lone "#" strips to empty text, TryParse fails, and the user gets the quoted-text error, which is the right outcome. Since the parse now uses CultureInfo and NumberStyles, I add a using for System.Globalization. I then shorten the NumberStyles reference to match.

For dwells, getDwell gains a leading field-name parameter. getMinDwell passes "MinDwell" and getMaxDwell passes "MaxDwell". The error becomes a formatted message with the concrete type from GetType().Name, the field with "Value" appended, the number, and what is allowed. A GradedColourLayer3 saved with MinDwellValue 0 now reports "GradedColourLayer3: cannot construct a dwell from MinDwellValue 0; expected a positive value or -1 for infinite" instead of "Cannot construct a dwell with value 0". It is still an ArgumentException, and positive values and -1 take exactly the same paths as before. getDwell is private, so changing its signature touches only these two callers. The protected getMinDwell and getMaxDwell that subclasses call keep their signatures.

The comments have to follow the behaviour. The header comment gains a sentence on the accepted prefixes and the more informative ArgumentException. The getDwell summary says the message names the layer type and field. The DeserialiseColour summary keeps its two's-complement example and adds the prefix rule, the short-string rule and the new exception. The small prefix-stripping helper gets its own one-line summary in the same style.

Nothing serialised changes. MinDwellIn, MinDwellValue, MaxDwellIn, MaxDwellValue and the XmlInclude list stay as they are, and SetMinMaxDwell is untouched. The AllLayers array in ColourLayerList keeps holding the same types with the same XML shape.

A test should pin down several things. Round trips through SerialiseColour and DeserialiseColour must hold for opaque red ("FFFF0000"), transparent black ("0") and transparent red ("FF0000", which must stay alpha 0). "#FFFF0000", "0xFFFF0000", "0XffFF0000" and " FFFF0000 " must all give opaque red. "GG", "#" and "123456789" must throw ArgumentException with the original text in the message, and null must still throw ArgumentNullException. On the dwell side, a layer with MinDwellValue 0 or MaxDwellValue -2 should make GetLayer throw with a message containing both the layer's type name and the field name. Values 5 and -1 must build the same dwells as now.

@@ -3,9 +3,13 @@
  * concrete types the serialiser accepts in their place. Each layer stores its minimum and maximum
  * dwell as an in-fractal flag plus an integer. SetMinMaxDwell fills these from an engine layer,
  * and getMinDwell and getMaxDwell rebuild engine Dwell values for subclasses' GetLayer. Colours
- * are stored as hexadecimal ARGB text.
+ * are stored as hexadecimal ARGB text; on reading, an optional '#' or "0x" prefix is accepted.
+ * Values that cannot be read raise ArgumentException with a message naming what failed (the
+ * layer type and field for dwells, the offending text for colours), so a damaged saved file can
+ * be mended by hand.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SysColor = System.Drawing.Color;
 using CMLayer = Obrilia.Mandel.Engine.ColourMaps.Layer;
@@ -40,19 +44,20 @@
 
         protected Obrilia.Mandel.Engine.Dwell getMinDwell()
         {
-            return getDwell(this.MinDwellIn, this.MinDwellValue);
+            return getDwell("MinDwell", this.MinDwellIn, this.MinDwellValue);
         }
 
         protected Obrilia.Mandel.Engine.Dwell getMaxDwell()
         {
-            return getDwell(this.MaxDwellIn, this.MaxDwellValue);
+            return getDwell("MaxDwell", this.MaxDwellIn, this.MaxDwellValue);
         }
 
         /// <summary>
         /// A positive value gives a finite dwell, and -1 gives an infinite dwell whose flag selects
-        /// inside or outside the fractal. Zero or any other negative throws ArgumentException.
+        /// inside or outside the fractal. Zero or any other negative throws ArgumentException whose
+        /// message names the layer type and the field, for example "MaxDwellValue".
         /// </summary>
-        private Obrilia.Mandel.Engine.Dwell getDwell(Boolean inFractal, Int64 value)
+        private Obrilia.Mandel.Engine.Dwell getDwell(String fieldName, Boolean inFractal, Int64 value)
         {
             if (value > 0)
             {
@@ -65,7 +70,9 @@
             }
             else
             {
-                throw new ArgumentException("Cannot construct a dwell with value " + value);
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: cannot construct a dwell from {1}Value {2}; expected a positive value or -1 for infinite",
+                    this.GetType().Name, fieldName, value));
             }
         }
 
@@ -73,11 +80,36 @@
 
         /// <summary>
         /// HexNumber parsing into Int32 reads eight digits as two's complement, so "FFFF0000" gives
-        /// -65536, which FromArgb turns into opaque red.
+        /// -65536, which FromArgb turns into opaque red. A leading '#' or "0x" (either case) and
+        /// surrounding white space are ignored, so "#FFFF0000" gives the same colour. Fewer than
+        /// eight digits leave the high bits zero, so "FF0000" is transparent red, matching what
+        /// SerialiseColour writes for it. Empty, non-hexadecimal or overflowing text throws
+        /// ArgumentException quoting the text.
         /// </summary>
         protected static System.Drawing.Color DeserialiseColour(String s)
         {
-            return SysColor.FromArgb(Int32.Parse(s, System.Globalization.NumberStyles.HexNumber));
+            if (s == null)
+            {
+                throw new ArgumentNullException("s", "Cannot read a colour from missing text");
+            }
+            String digits = stripColourPrefix(s.Trim());
+            Int32 argb;
+            if (!Int32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot read colour '{0}'; expected up to eight hexadecimal ARGB digits", s));
+            }
+            return SysColor.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Removes one leading '#' or "0x"/"0X" from already trimmed colour text.
+        /// </summary>
+        private static String stripColourPrefix(String s)
+        {
+            if (s.StartsWith("#", StringComparison.Ordinal)) return s.Substring(1);
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return s.Substring(2);
+            return s;
         }
 
         /// <summary>
